The guild member row spells out the same rules several times. Every numeric label carries its own copy of the unassigned check, the test for the local player's own row appears twice, and so does the lookup of a member's chat match status. The in-match icon is decided through nested branches that hide it in two places and set it in a third, so it is hard to see which source wins. Each rule should be stated once and the icon decision should read plainly. What every row displays, and how callers use it, must stay exactly the same.

The row fills its rank, weekly donations, level and trophies with four blocks of identical shape: check that the label is assigned, then write the number as text. Only the label and the property differ. Anyone adding a fifth number copies the block again, and anyone checking the method has to compare the copies to be sure none of them does something special.

The own-row test has the same problem in a smaller form. The colour layer is switched on when the entry Id equals the user's Nickname, and the match status method makes the same comparison, negated, before it considers the icon. Only the first copy has a comment saying why an Id is compared with a Nickname. That is an odd pairing, and a reader who meets the second copy first gets no help with it.

The in-match icon is the part that really needs simplifying. The present method sets the icon at three points. For another member it starts a local at false, overwrites it when the chat map has a key, hides the icon and returns if that value is false, and otherwise shows the icon when either the entry flag or the local is true. The own row is hidden in a trailing else. It is correct, but the precedence has to be worked out from the early return.

Once I work it out, the rule is short. If the chat map has a status for the member, that status is the answer. If it has none, the entry's IsInMatch is the answer. The "or" at the end hides this, because it suggests the two sources are combined. They never really are: when control reaches it with a key present, the local is already true, so the flag cannot change the result, and without a key the local is false, so only the flag counts.

I check the equivalence with values. Take a member whose entry has IsInMatch true while the chat map holds false. Today the local becomes false, the inner branch hides the icon and the method returns. Under the new form the key exists, so the stored false is returned and the icon is set inactive. Turn it round, with IsInMatch false and a chat status of true: today the final expression is false or true, which shows the icon, and the new form returns the stored true, which shows it too.

With no key at all, IsInMatch true gives true or false today, hence a visible icon, and IsInMatch false gives a hidden one. The new form returns the flag directly in both cases. For the own row the old else hides the icon whatever the sources say. The new condition begins with the negated own-row test, so it is false at once and the chat map is not consulted, just as today.

I keep the null check on the icon around all of this instead of folding it into a general helper for game objects. A helper that takes a bool would force the caller to work out the own-row test and the chat lookup before the check runs. Today a row without an icon never touches the client or the chat manager from this method. The tests build a row on a bare game object, where these references are unassigned, so that laziness matters. The colour layer keeps its own surrounding check for the same reason.

The same thought limits how far the label helper goes. It takes a label and a finished string, so the string is built even when the label is missing. For the four numbers that means one property read and one ToString, which is probably harmless since they look like plain values on the entry. The guild rank label is different: its text comes from GuildsHelper, and I don't want to start calling that for rows that have no such label. It stays behind its own check, even though it looks like a fifth candidate.

I considered passing a delegate to the helper so that every label could go through it lazily. That would cover the guild rank as well, but each call would then carry a lambda, which reads worse than the check it replaces and allocates while a list is being filled. Four plain calls are the better trade. A helper that took an int would be shorter still, but it would tie the code to the exact numeric type of each property, whereas keeping ToString at the call leaves the conversion exactly as it is now.

The chat key lookup is also made when spectating fails. There the member is marked as not in a match only if a key already exists, and then the icon is hidden. The question "does chat know this member" is the same one the icon rule asks, so both should use one answer. I change only the condition. The assignment and the direct hiding of the icon stay as they are, including the fact that this hiding has no null check of its own. Whether it ought to have one is a question of behaviour, and this work is meant to change none.

For the lookup itself I stay with ContainsKey followed by the indexer. A single try-style read would be tidier if the map is an ordinary dictionary, which it probably is, but the present code relies only on those two members. The saving would be one lookup per row refresh, which isn't worth an assumption about a type that belongs to the chat manager.

Nothing changes for other code. The quest leaderboard cell derives from this class and calls Init with the entry and false, and the guild popup calls Init with a member and its management setting; neither signature moves. The new helpers are private, so they add nothing to what a subclass inherits. The match status method keeps its name and its empty parameter list, which matters because Init calls it by that name.

The comments have to follow the rules to their new homes. The explanation of Id against Nickname belongs on the own-row test, where it now serves both users. The summary on the match status method describes all the precedence today; after the split it should say only that the own row never shows the icon, and the precedence of chat over entry should sit with the code that applies it. Otherwise the text would describe branches that are no longer in that method.

A test should pin the icon as a small table: no chat status, chat false and chat true, each with IsInMatch on and off, and then the own row with both sources saying true, which must stay hidden. The case most worth having is chat false with IsInMatch true, because someone simplifying carelessly into a plain "or" would break exactly that one. Beside it, an entry with 40 weekly donations should give the text "40" when the label is assigned, and a row with no labels at all should initialise without throwing.

@@ -73,39 +73,42 @@
 				_OnlineIcon.SetActive(_playerInfo.IsOnline);
 			}
 			
-			if(_Rank != null)
-			{
-				_Rank.text = _playerInfo.Position.ToString();
-			}
+			SetLabel(_Rank, _playerInfo.Position.ToString());
 
 			if(_PlayerGuildRank != null)
 			{
 				_PlayerGuildRank.text = GuildsHelper.GetLocalizedGuildUserStatus(_playerInfo.GuildStatus);
 			}
 
-			if(_DonatedCount != null)
-			{
-				_DonatedCount.text = _playerInfo.WeeklyDonations.ToString();
-			}
-
-			if(_PlayerLevel != null)
-			{
-				_PlayerLevel.text = _playerInfo.Level.ToString();
-			}
-
-			if(_PlayerTrophies != null)
-			{
-				_PlayerTrophies.text = _playerInfo.Trophies.ToString();
-			}
+			SetLabel(_DonatedCount, _playerInfo.WeeklyDonations.ToString());
+			SetLabel(_PlayerLevel, _playerInfo.Level.ToString());
+			SetLabel(_PlayerTrophies, _playerInfo.Trophies.ToString());
 
 			if(_ColorLayer != null)
 			{
-				// The local player's row is found by comparing the entry Id with the user's
-				// Nickname.
-				_ColorLayer.SetActive(_playerInfo.Id.Equals(ClientManager.Instance.User.Nickname));
+				_ColorLayer.SetActive(IsOwnRow());
 			}
 
 			UpdateMatchStatus();
+		}
+
+		/// <summary>
+		/// Writes the text only when the label is assigned.
+		/// </summary>
+		private static void SetLabel(TMPro.TextMeshProUGUI label, string value)
+		{
+			if(label != null)
+			{
+				label.text = value;
+			}
+		}
+
+		/// <summary>
+		/// The local player's row is found by comparing the entry Id with the user's Nickname.
+		/// </summary>
+		private bool IsOwnRow()
+		{
+			return _playerInfo.Id.Equals(ClientManager.Instance.User.Nickname);
 		}
 
 		public void OnClickPlayer()
@@ -132,7 +135,7 @@
 
 				if(err != null)
 				{
-					if(ChatManager.Instance.MembersMatchStatus.ContainsKey(_playerInfo.Id))
+					if(HasChatMatchStatus())
 					{
 						ChatManager.Instance.MembersMatchStatus[_playerInfo.Id] = false;
 						_InMatchIcon.SetActive(false);
@@ -156,34 +159,36 @@
 		}
 
 		/// <summary>
-		/// The own row never shows the icon. A chat status of false hides it even if the entry says
-		/// in match. A status of true shows it. With no chat status, the entry's IsInMatch flag
-		/// decides.
+		/// The own row never shows the icon. Other rows show it while the member is in a match.
 		/// </summary>
 		private void UpdateMatchStatus()
 		{
 			if(_InMatchIcon != null)
 			{
-				if(!_playerInfo.Id.Equals(ClientManager.Instance.User.Nickname))
-				{
-					bool playerInMatch = false;
-					if(ChatManager.Instance.MembersMatchStatus.ContainsKey(_playerInfo.Id))
-					{
-						playerInMatch = ChatManager.Instance.MembersMatchStatus[_playerInfo.Id];
+				_InMatchIcon.SetActive(!IsOwnRow() && IsMemberInMatch());
+			}
+		}
 
-						if(!playerInMatch)
-						{
-							_InMatchIcon.SetActive(false);
-							return;
-						}
-					}
-					_InMatchIcon.SetActive(_playerInfo.IsInMatch || playerInMatch);
-				}
-				else
-				{
-					_InMatchIcon.SetActive(false);
-				}
+		/// <summary>
+		/// A chat status, true or false, wins over the entry. With no chat status, the entry's
+		/// IsInMatch flag decides.
+		/// </summary>
+		private bool IsMemberInMatch()
+		{
+			if(HasChatMatchStatus())
+			{
+				return ChatManager.Instance.MembersMatchStatus[_playerInfo.Id];
 			}
+
+			return _playerInfo.IsInMatch;
+		}
+
+		/// <summary>
+		/// True when the chat status map holds a key for this member, whatever its value.
+		/// </summary>
+		private bool HasChatMatchStatus()
+		{
+			return ChatManager.Instance.MembersMatchStatus.ContainsKey(_playerInfo.Id);
 		}
 	}
 }
